Tracing a figure from the console is tedious. After a figure appears, the screen lists each marker by name with its x and y. To draw through the markers, a user has to copy those numbers into a down line, a move line for every other marker and an up line, one at a time. Please add a command that takes the marker names in drawing order and drags the mouse through them in one go. It should behave exactly as the hand-typed sequence would. A name the current figure lacks, or a figure that is still a placeholder, should get a plain message, not a crash.

The console driver understands start, down, move, up, space, wait, fps and again. Anything else falls to the default branch, which returns "unknown command: " followed by the line and runs no frame. The only way to press and drag the mouse is with raw coordinates. down sets Mouse0 and the mouse position before its frame, move sets the position, and up releases the button. Each of these runs one frame through the loop at the end of Do.

Show already tells the user everything needed to draw a figure. Once the current figure no longer carries ImageToObjectChanger, Show prints "markers", then each child's name with the x and y that OnScreen gives. The OnScreen comment says those x and y are what move or down must type to hit the marker. So the information is there, but the user has to read it and type it back. The test helper does the same work in code: it walks the figure's children, calls OnScreen and builds "down x y" or "move x y" strings, then sends "up". That shows the sequence is the normal way to play. It is simply not offered as one command.

I want a trace command that takes marker names, such as "trace 1 2 3". For a sircled figure the user can name the first marker again at the end to close the loop, as in "trace 1 2 3 4 1". It should press on the first named marker, move over each following one with one frame each, and release. The frame count should match the hand-typed sequence. That sequence is one frame for down, one per move and one for up, so n names take n + 1 frames. To get this I set Mouse0 and then run a frame at every point myself. After that I clear Mouse0 and leave frames at 1, so the loop at the end of Do runs the release frame and Show reports the result as it does for every other command.

The press has to be seen at the first marker's position, just as the down case ensures by going to the move case before its frame. In the loop, I set Mouse0 true once and then, for each point, assign Input.mousePosition before calling Application.RunFrame. The first frame therefore sees the button held at the first marker. The mouse z stays 0 as in the move case. OnScreen returns a z of 9 for a marker at -1 with the camera at -10, so I copy only x and y into a new vector with z 0.

I resolve all the positions before pressing anything. A finished figure is probably replaced by the game partway through the frames, and the last frame of a trace may be exactly the one that completes it. Looking markers up between frames could then read a figure that no longer exists or the next one. Capturing the points first makes the whole drag follow the figure the user was looking at when the line was typed. It also means every name is checked before any frame runs, so a typo in the last name does not leave half a stroke drawn with the button held.

The marker lookup uses only what the file already relies on: childCount, GetChild and gameObject.name, the same calls Show uses to list the markers. A name is matched against the children of manager.currentFigure's transform exactly as Show prints it. Markers are named from 1 in the order they are declared, so the names are short numbers and easy to type.

The placeholder check is the one place where trace and Show must agree. Show decides between "placeholder" and "markers" by whether the figure still has ImageToObjectChanger. I move that test into a small HasMarkers helper and use it in both places, so trace refuses exactly when Show says there is no figure to trace. The comment in Show still holds word for word, and its output does not change.

Errors are returned as text, the way the default branch returns its message, and no frame runs. The cases are: level 0 is loaded, where manager is not meaningful; the current figure is still the placeholder; no name is given; or a name matches no child. The messages begin with "trace:" so they read like the unknown-command message and are easy to tell apart from a Show line. A trailing space makes the last word empty. That empty name matches no marker and gets the same no-marker message, so it does not throw. This is different from the other commands, where a missing number still throws. I mend the comment on word splitting and the summary of Do so both say trace reports instead of throwing and may return a message instead of the screen.

I considered letting trace take raw coordinate pairs as well. That would only repeat down and move, and it would not remove the real chore of copying numbers out of Show. I also considered a variant that waits between points, but the existing wait command can already be typed between separate move lines when that is wanted. Names alone keep the command small and tied to what the screen shows.

Take the OnScreen comment's own example. A marker named 1 at world (400, 300, -1) shows as 400 and 300. Suppose the figure's other markers show as 600, 300 and 600, 500. Today "trace 1 2 3" returns "unknown command: trace 1 2 3" and nothing moves. With the change, the first frame runs with Mouse0 held at (400, 300, 0). The second runs at (600, 300, 0), the third at (600, 500, 0), and the loop then runs a fourth frame with Mouse0 released before Show is returned. That is the same input, frame for frame, as "down 400 300", "move 600 300", "move 600 500" and "up".

Now the error path. Right after "start", before the placeholder has turned into markers, Show reports "figure: placeholder", and "trace 1" returns "trace: the figure is still a placeholder" with no frame run. In level 0, "trace 1" returns "trace: no figure before level 1". "trace 1 9" on a three-marker figure returns "trace: no marker 9 in the figure", and Mouse0 is never pressed.

Nothing existing changes for callers. Every current command keeps its words, frame counts and Show output. Setup, OnScreen, manager and trail keep their names. The new helpers are private and static like Placeholder and Box. In the switch, the loop counter inside the trace case is scoped to its own for statement, so it does not clash with the frame loop after the switch. The points and problem locals are new names in the switch block. The header comment at the top also gains a sentence so the file's own description of what it reads from typed lines stays complete.

A test should pin down several things. First, tracing every marker of a figure by name has the same effect on score and trail as the existing down, move and up helper. Second, a trace of n names advances n + 1 frames. Third, an unknown name or a placeholder figure leaves Mouse0 up, runs no frame and returns a message starting with "trace:".

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the scripts in src/. It builds in code what the editor's levels
 // and prefabs would hold, runs the frames, takes the mouse and keys from typed lines and prints
-// what the screen shows.
+// what the screen shows. A trace line drags the mouse over markers named as the screen lists them.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -98,11 +98,12 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command and the frames it takes, and tells what the screen then shows.
+	/// Runs one typed command and the frames it takes, and tells what the screen then shows. A
+	/// trace that cannot be drawn runs no frame and tells what is wrong instead.
 	/// </summary>
 	public static string Do (string line) {
 		// Words are split on single spaces. A missing or non-numeric argument throws, and Main
-		// does not catch it.
+		// does not catch it. trace reports a bad marker name instead of throwing.
 		string[] words = line.Split (' ');
 		int frames = 1;
 		switch (words [0]) {
@@ -121,6 +122,21 @@
 		case "up":
 			Input.SetKey (KeyCode.Mouse0, false);
 			break;
+		case "trace":
+			// trace presses on the first named marker of the current figure and moves over the
+			// others one frame each. It releases before the loop's frame, so n names take n + 1
+			// frames, as down, a move per other marker and up would.
+			Vector3[] points;
+			string problem = MarkerPoints (words, out points);
+			if (problem != null)
+				return problem;
+			Input.SetKey (KeyCode.Mouse0, true);
+			for (int i = 0; i < points.Length; i++) {
+				Input.mousePosition = points [i];
+				Application.RunFrame ();
+			}
+			Input.SetKey (KeyCode.Mouse0, false);
+			break;
 		case "space":
 			// Space is held for one frame, where GetKeyDown is true. It is released before the
 			// loop's frame, where GetKeyUp is true, so this command takes two frames.
@@ -154,6 +170,44 @@
 	/// </summary>
 	public static Vector3 OnScreen (Transform transform) {
 		return transform.position - Camera.main.transform.position;
+	}
+
+	/// <summary>
+	/// A figure still carrying ImageToObjectChanger is the placeholder, which has no markers yet.
+	/// Show and trace both ask this, so trace refuses exactly when Show lists no markers.
+	/// </summary>
+	static bool HasMarkers (Transform figure) {
+		return figure.GetComponent<ImageToObjectChanger> () == null;
+	}
+
+	/// <summary>
+	/// Finds the screen points of the markers named after the first word, in the order named, as
+	/// move or down would type them. All are found before any frame runs, so the drag follows the
+	/// figure shown when the line was typed. It returns what is wrong, and no points, when level 1
+	/// is not loaded, the figure is still the placeholder, no name is given or a name is missing.
+	/// </summary>
+	static string MarkerPoints (string[] words, out Vector3[] points) {
+		points = null;
+		if (Application.loadedLevel != 1)
+			return "trace: no figure before level 1";
+		Transform figure = manager.currentFigure.transform;
+		if (!HasMarkers (figure))
+			return "trace: the figure is still a placeholder";
+		if (words.Length < 2)
+			return "trace: name at least one marker";
+		Vector3[] found = new Vector3[words.Length - 1];
+		for (int i = 1; i < words.Length; i++) {
+			Transform marker = null;
+			for (int j = 0; j < figure.childCount; j++)
+				if (figure.GetChild (j).gameObject.name == words [i])
+					marker = figure.GetChild (j);
+			if (marker == null)
+				return "trace: no marker " + words [i] + " in the figure";
+			Vector3 onScreen = OnScreen (marker);
+			found [i - 1] = new Vector3 (onScreen.x, onScreen.y, 0);
+		}
+		points = found;
+		return null;
 	}
 
 	static string Show () {
@@ -163,7 +217,7 @@
 		string shown = "placeholder";
 		// A figure still carrying ImageToObjectChanger is reported as the placeholder. Otherwise
 		// each child marker is listed by name with its OnScreen x and y.
-		if (figure.GetComponent<ImageToObjectChanger> () == null) {
+		if (HasMarkers (figure)) {
 			shown = "markers";
 			for (int i = 0; i < figure.childCount; i++) {
 				Vector3 marker = OnScreen (figure.GetChild (i));
